A webhook topic states its MES filtering rule only as help text on the MES mode setting, so code holding a topic cannot ask it whether a given signal belongs there. Let a topic answer that for MES and non-MES signals, both by mode alone and with the enabled flag counted in, so the rule has one home. Existing settings and stored configuration must stay unchanged.

MesMode is a plain auto-property, and the only thing that gives it meaning here is its Description: None publishes all signals, Signal publishes only MES signals, NonSignal leaves MES signals out. Enabled is likewise a bare flag that starts as true. Any code that wants to honour both has to read the two values and turn that sentence into conditions itself. That is easy to get backwards, since Signal and NonSignal are mirror images and None means "no filter" rather than "nothing". The topic owns both settings, so it is the natural place to answer the question.

I want two small questions on the topic. MatchesMesMode takes whether the signal is an MES signal and applies the mode alone. AcceptsSignal takes the same argument and also requires Enabled. Keeping them apart lets a caller that has already dropped disabled topics, or a screen that explains the filter, ask about the mode without the flag getting in the way. I make them methods rather than computed properties because the answer depends on the signal. It also keeps them out of JSON and the property grid without the JsonIgnore and Browsable attributes that HasCredentials needs. The argument is a plain bool, so the topic does not have to know how a reading or an alert is recognised as MES.

Take a topic with Enabled true and MesMode set to Signal. Today it offers only those two values, and the caller must work out the rest. With the new members, AcceptsSignal(true) gives true and AcceptsSignal(false) gives false. Switch the mode to NonSignal and the answers swap. Set Enabled to false and AcceptsSignal is false for both arguments, while MatchesMesMode still reports what the mode alone says.

The edge case worth settling is a mode value that is neither Signal nor NonSignal. None belongs there by its documented meaning, and so would an undefined number cast to the enum. I let the default branch return true for all of them: a topic is restricted only when one of the two restricting modes is chosen. Throwing on an unknown value would turn a question into a failure point, and answering false would silently mute a topic. The cost is that a mode added later would count as unfiltered until it gets its own case.

Nothing that exists changes its result: Enabled keeps its default, MesMode keeps its attributes and accessors, and no new stored value appears. The webhook publisher service reads the topic's path, publish types and credentials, and all of those keep working as they do. Whichever code filters by MES mode today can move over to these methods separately; that still has to be checked. A test should pin down all three modes against both argument values, then repeat with Enabled false to show that only AcceptsSignal reacts to it.

@@ -51,6 +51,13 @@
         public virtual DeviceAlertPublishTypes? DeviceAlertPublishType { get => deviceAlertPublishType;  set { if (value.HasValue) deviceAlertPublishType = value.Value; } }
         
         public  bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether a signal should be published to this topic: the topic has to be enabled
+        /// and its MES mode has to let the signal through.
+        /// </summary>
+        /// <param name="isMesSignal">True when the signal is an MES signal</param>
+        public bool AcceptsSignal(bool isMesSignal) => Enabled && MatchesMesMode(isMesSignal);
         
         /// <summary>
         /// True when either ClientId or ClientSecret has non-blank text; reading it decrypts
@@ -84,5 +91,23 @@
         [Description("If None all signals will be published, if Signal only MES signals will be published, if NonSignal MES signals will not be published")]
         public TopicMesMode MesMode { get; set; }
 
+        /// <summary>
+        /// Applies MesMode alone to a signal, without looking at Enabled. Only Signal and
+        /// NonSignal restrict the topic, any other value lets every signal through.
+        /// </summary>
+        /// <param name="isMesSignal">True when the signal is an MES signal</param>
+        public bool MatchesMesMode(bool isMesSignal)
+        {
+            switch (MesMode)
+            {
+                case TopicMesMode.Signal:
+                    return isMesSignal;
+                case TopicMesMode.NonSignal:
+                    return !isMesSignal;
+                default:
+                    return true;
+            }
+        }
+
     }
 }
